Updating the launcher can fail halfway, and today the failure gives the user almost nothing to go on. If the running launcher cannot be moved aside, for example because its folder is write-protected, a bare system exception comes out that does not say the update was not installed. If the new copy cannot take its place and putting the old one back also fails, that second failure hides the first, and nobody learns that the launcher is now only under its `.ps-old` name.

Both failures should now surface as an `IOException` that names the paths, says what state the launcher is left in, and keeps the original error inside it. Startup cleanup should also remove every leftover it can, rather than stopping at the first one it cannot delete.

`ReplaceAsync` downloads the offered launcher to `runningExe + ".ps-new"`, moves the running executable to `.ps-old`, and then moves the download into its place. Only the second move is guarded. Its bare `catch` moves `old` back and rethrows. The first move, `File.Move(runningExe, old, true)`, is not guarded at all. When the install folder is not writable, that call throws an `UnauthorizedAccessException` or `IOException` whose message talks about a path being denied. It says nothing about an update, and nothing about whether the launcher was touched. In fact nothing has changed at that point. The running copy is intact and only the `.ps-new` download sits beside it.

The rollback has a sharper problem. If `File.Move(old, runningExe, true)` inside the catch throws, that exception escapes and the original one from moving the download in is lost. That is the worst state the method can leave behind: no executable under the launcher's own name, with the only working copy sitting at `.ps-old`. The person looking at the error is told about the failed restore but not about why the replacement failed, and not where the old launcher now is.

I want every failure of the two moves to become an `IOException` with a message that names `runningExe`, and `old` where it matters, and says the outcome in plain words. There are three outcomes. In the first, nothing was installed. In the second, the new copy could not be placed and the old one is back. In the third, neither worked and the old one is left at `.ps-old` and has to be renamed back by hand. The original exception stays as the inner exception. In the third case both exceptions go inside an `AggregateException`, so neither is lost. I only wrap `IOException` and `UnauthorizedAccessException`. Anything else, such as an argument problem, still goes through the rollback and is rethrown unchanged with `throw;`, as today. This keeps the wrapping to the filesystem failures the messages actually describe. The restore itself still runs for every exception, exactly as the bare `catch` does now.

I considered leaving the exception types alone and only adding context somewhere else, but the method has no logging and no other channel. The exception is the only thing the caller gets. The main window awaits `ReplaceAsync` and probably reports whatever comes out of it, so a message that states the outcome is what reaches the user. For the filesystem cases the caller does see a type change, from `UnauthorizedAccessException` to `IOException`. I state this in the task. A caller catching `Exception` or `IOException` is unaffected, and that is probably how the main window handles it.

`CleanUp` has a related weakness. Its three `File.Delete` calls share one `try`. If `.ps-old` is still locked, the `IOException` from the first delete is swallowed, and `.ps-new` and `.ps-new.part` are never attempted, even though they are independent of it. I give each suffix its own try with the same filter, so one stubborn file no longer keeps the others behind. The doc comment changes to say this. The one on `ReplaceAsync` gains a sentence on what the exceptions mean.

Take `runningExe` as `C:\Games\launcher.exe` in a folder the user cannot write to. Today the first move throws `UnauthorizedAccessException` carrying only the system's access-denied text. With the change, the caller gets an `IOException` reading "The running launcher 'C:\Games\launcher.exe' could not be moved aside to 'C:\Games\launcher.exe.ps-old', so the update was not installed:", followed by that same system text, with the original as inner. For the second example, `CleanUp` runs while `launcher.exe.ps-old` is locked and a stale `launcher.exe.ps-new.part` exists. Today the `.part` file survives. Afterwards it is deleted and only `.ps-old` remains.

Edge cases follow from this. The download failing is untouched, since that is the downloader's own error. `.ps-new` left after a failed move is still removed by the next `CleanUp`, as before, so I do not delete it inside `ReplaceAsync`. `CleanUp` on a directory with no leftovers still does nothing, because `File.Delete` ignores missing files.

A test should pin three things. When only some leftovers can be deleted, the others still go. A failing move-aside surfaces as an `IOException` whose message contains both paths and whose inner exception is the original. The running executable is still present afterwards.

@@ -29,6 +29,9 @@
    /// at, checked against its SHA-256, and returns the path of the executable that will
    /// run next time. The old copy is left beside it as <c>*.ps-old</c>, for
    /// <see cref="CleanUp"/> to remove once nothing is using it.
+   /// If the running copy cannot be moved aside, or the new one cannot take its place, an
+   /// <see cref="IOException"/> says which and what state the launcher is left in, with the
+   /// cause as its inner exception; in the latter case the old copy is put back first.
    /// </summary>
    public static async Task<string> ReplaceAsync(Downloader downloader, LauncherInfo offered,
       string runningExe, IProgress<DownloadProgress> progress = null, CancellationToken ct = default)
@@ -40,33 +43,54 @@
       await downloader.DownloadAsync([offered.Url], 0, offered.Sha256, downloaded, progress, ct).ConfigureAwait(false);
 
       string old = runningExe + ".ps-old";
-      File.Move(runningExe, old, true);
+      try
+      {
+         File.Move(runningExe, old, true);
+      }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+      {
+         // nothing has changed yet - the running launcher stays where and what it is
+         throw new IOException($"The running launcher '{runningExe}' could not be moved aside to '{old}', so the update was not installed: {ex.Message}", ex);
+      }
+
       try
       {
          File.Move(downloaded, runningExe);
       }
-      catch
+      catch (Exception ex)
       {
          // no second executable to put in its place, and the launcher would not start
          // at all next time - put the one just taken aside back where it was
-         File.Move(old, runningExe, true);
+         try
+         {
+            File.Move(old, runningExe, true);
+         }
+         catch (Exception restoreEx) when (restoreEx is IOException or UnauthorizedAccessException)
+         {
+            throw new IOException($"The new launcher could not be put in place of '{runningExe}', and the previous one could not be put back either; it is left at '{old}' and has to be renamed back by hand.", new AggregateException(ex, restoreEx));
+         }
+
+         if (ex is IOException or UnauthorizedAccessException)
+            throw new IOException($"The new launcher could not be put in place of '{runningExe}'; the previous one has been put back: {ex.Message}", ex);
          throw;
       }
 
       return runningExe;
    }
 
-   /// <summary>Removes the previous launcher and a half-finished replacement, if any are left – quietly, since they may be in use.</summary>
+   /// <summary>Removes the previous launcher and a half-finished replacement, if any are left – quietly and each on its own, since any of them may be in use.</summary>
    public static void CleanUp(string runningExe)
    {
-      try
+      // one at a time, so that an old copy still in use does not keep the others behind
+      foreach (string leftover in new[] { ".ps-old", ".ps-new", ".ps-new.part" })
       {
-         File.Delete(runningExe + ".ps-old");
-         File.Delete(runningExe + ".ps-new");
-         File.Delete(runningExe + ".ps-new.part");
-      }
-      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-      {
+         try
+         {
+            File.Delete(runningExe + leftover);
+         }
+         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+         {
+         }
       }
    }
 }
